THE TURN flashes hard and fast. In the pod the brownout, arc, glass glow and readouts flicker on quick noise, sparks crowd together as the machine winds up, the red jumps to full on every heartbeat, and the screen ends in pure white. A player sensitive to flashing has no way to soften any of it.

Add an option, off by default, that settings code can switch through `SwingStoryTurn.ReducedFlashing`, even mid-scene. The scene should keep its timing, heartbeat and story beats, with slow, gentle light instead. The settings row itself is separate work.

The light in the beam scene comes from a handful of values pushed into the set each time the film steps. From BHit the brownout is 0.3 plus 0.15 times a noise sampled at t * 6. The arc wavers at t * 11, the pod glow at t * 13 and the readouts at t * 9. Each one is a fast random flicker, and nothing in those expressions lets anyone ask for less.

Two more sources work differently. The wind-up sparks are separated by a gap that falls from 0.6 s to 0.18 s as g goes from 0 to 1, so at the top of the ramp there are between five and six bursts a second. The red overlay follows the squared pulse, which leaps to full on a beat and decays at 2.6 per second. That is a sawtooth of brightness over the whole screen.

The need is therefore an accessibility switch inside the scene, not a retuning. The staged look is clearly deliberate, so the default has to stay exactly as it is. I make ReducedFlashing a public static bool that starts false. The settings menu already sets ChargeSeconds on this same class directly, so a static member is something it can probably bind to without ceremony. I leave the menu row and any saving of the choice to that side.

I consider a strength from 0 to 1 instead of a bool. It would suit a slider, but it raises an awkward question: half of a fast flicker is still a fast flicker, because depth and speed both matter. A player who needs this wants it dependably calm, so one tested state is easier to trust than a range whose middle nobody has looked at.

For the four noise-driven lights, simply freezing the noise would be the smallest answer, but a dead constant makes the held beat in the pod look broken. I put the sampling in one helper, Waver, which takes the time, the staged rate and the seed. With the option off it returns the same Perlin sample as today. With it on, it samples at 0.7 per second whatever rate was asked for, and moves only half as far from the middle of the range.

The pod glow shows the effect. Today it is 0.55 plus 0.45 times the noise, so it can roam from about 0.55 to 1 with the noise running at 13 steps a second. With the option on, the helper stays between about 0.25 and 0.75, which gives a glow between about 0.66 and 0.89, drifting at 0.7 steps a second. The average brightness stays close, so the shot still reads as lit from inside.

For the sparks I lengthen the gap and thin the bursts. At g = 1 the gap is 0.18 s today and becomes 0.5 s, which means no more than two bursts a second. The burst at that moment is 16 sparks today and becomes 6. At the start of the wind-up the gap is 0.6 s either way, and 6 sparks become 2. The helper never returns less than one spark, so a crack never lands with nothing to see.

One consequence deserves saying plainly: the wind-up's arc_crack sound is rolled right after each burst, so with fewer bursts there are fewer cracks. I could keep the old cadence for the sound and skip only the picture, but then cracks would come from points where nothing sparks. Keeping them together is the more honest scene, and the comment on the property says so.

The surges keep their schedule, their sounds, their rumble and the man's jolt, because those carry the story. Only their spark counts shrink: 18 becomes 6, and the 30 at the readouts becomes 10. I do not merge or delay surges, since the count of fired surges is also what picks the shadow, and shifting it would change what the player is told.

The red needs its own treatment. On a fresh beat the squared pulse is 1, so the vignette's alpha is 0.95 of _red, and about 0.38 s later it has dropped to 0.55 of _red. With the option on I replace the squared pulse by a slow swell around 0.4, reaching 0.1 either way over five seconds. The vignette then moves only between 0.67 and 0.75 of _red, and the flat red fill, which uses the same value, calms down with it.

The heartbeat itself must survive, since the player still has to hear and feel it. That is why I leave _pulse decaying as it does and change only what reads it for light. The dam's red pulse gets the same steady value, but there I also scale it by _red. Otherwise it would switch in at 0.4 the moment _red passes 0.01. The overlays already multiply by _red, so they need no such step.

The white is the last one. It is filled over the whole screen as full white with _white as its alpha. Capping the alpha would be wrong, because the overlay probably also hides the set being changed behind it. I keep the alpha and lower the colour to 0.55 grey, so it covers exactly as much as before and is only less bright. Doing it where it is drawn means every part of the story that raises _white gets the softer tone.

Switching in the middle of a scene is safe because none of the helpers keeps state; each reads the flag when it is called. A spark gap already scheduled runs out at its old length and the next one is calm. The body's own convulsion is movement and not light, so it stays untouched. Lights that other parts of THE TURN drive for themselves, such as the flickering key light set elsewhere, still have to be checked separately.

A test should first pin the default: with the option off, Waver equals Mathf.PerlinNoise(t * rate, seed), SparkGap(1) is 0.18 and a count of 18 stays 18. With it on, SparkGap(1) is 0.5, counts of 16, 18 and 30 give 6, 6 and 10, a count of 1 still gives 1, and the red value stays between 0.3 and 0.5 straight after a beat. By eye, the film should run to the same length and still end fully covered.

@@ -18,6 +18,66 @@
     /// </summary>
     public sealed partial class SwingStoryTurn : MonoBehaviour
     {
+        /// <summary>
+        /// Takes the fast flashing out of the beam, the heartbeat's red and the white, for a player
+        /// who is sensitive to it. Off by default, which leaves every light as staged. It may be set
+        /// at any time, even in the middle of a film, because the lights read it each time they are
+        /// driven. Shots, cue times, surges, the heartbeat's sound and the rumble do not depend on
+        /// it; only the wind-up's cracks grow fewer, since each one belongs to a spark.
+        /// </summary>
+        public static bool ReducedFlashing { get; set; }
+
+        // How fast a light wavers with ReducedFlashing on, in noise steps per second. The staged
+        // rates run from 6 to 13.
+        const float CalmWaverRate = 0.7f;
+        // How much of the noise's swing about its middle is kept.
+        const float CalmWaverDepth = 0.5f;
+        // The wind-up's shortest gap between sparks, in seconds: never more than two a second.
+        const float CalmSparkGap = 0.5f;
+        // The share of each spark burst that is kept.
+        const float CalmSparkShare = 0.35f;
+        // The red swells slowly about this level instead of jumping to 1 on every beat.
+        const float CalmRedLevel = 0.4f;
+        const float CalmRedSwell = 0.1f;
+        const float CalmRedPeriod = 5f;
+        // The grey that stands in for full white. It covers just as much and is only less bright.
+        const float CalmWhiteTone = 0.55f;
+
+        /// <summary>
+        /// The noise behind a flickering light, about 0 to 1. With ReducedFlashing on, the staged
+        /// rate is set aside for a slow drift about the middle, so the light keeps its usual
+        /// brightness and loses its flicker.
+        /// </summary>
+        static float Waver(float t, float rate, float seed)
+        {
+            if (!ReducedFlashing) return Mathf.PerlinNoise(t * rate, seed);
+            return Mathf.Lerp(0.5f, Mathf.PerlinNoise(t * CalmWaverRate, seed), CalmWaverDepth);
+        }
+
+        /// <summary>
+        /// Seconds until the wind-up's next spark, for a wind-up that has come g of the way.
+        /// </summary>
+        static float SparkGap(float g) => Mathf.Lerp(0.6f, ReducedFlashing ? CalmSparkGap : 0.18f, g);
+
+        /// <summary>
+        /// The size of a spark burst staged with n sparks. A burst always keeps at least one.
+        /// </summary>
+        static int SparkCount(int n)
+        {
+            if (!ReducedFlashing) return n;
+            return Mathf.Max(1, Mathf.RoundToInt(n * CalmSparkShare));
+        }
+
+        /// <summary>
+        /// How strongly the red shows at this moment: the squared pulse, or with ReducedFlashing on
+        /// a slow swell that takes no notice of the beat.
+        /// </summary>
+        float RedBeat()
+        {
+            if (!ReducedFlashing) return _pulse * _pulse;
+            return CalmRedLevel + CalmRedSwell * Mathf.Sin(Time.unscaledTime * 2f * Mathf.PI / CalmRedPeriod);
+        }
+
         void PlayDesk()
         {
             // The face yaw is reset to NaN and the dart hit point to zero before any shot is
@@ -287,20 +347,22 @@
                 SwingSfx.LoopAt("space_ship_hum", 0.25f + 0.6f * g, SwingDam.ApexHold + Vector3.up * 2.5f, 20f, Mathf.Lerp(JetLife, BlastBreak, g), 0.4f);
                 SwingSfx.LoopAt("substation_hum", 0.3f + 0.5f * g, SwingDam.ApexShaftTop, 30f, 1f, 0.5f);
                 // Before BHit the brownout falls from 1 to 0.38 as g rises. From BHit it flickers
-                // between about 0.3 and 0.45 on noise.
-                SwingDam.ApexBrownout(t < BHit ? 1f - 0.62f * g : 0.3f + 0.15f * Mathf.PerlinNoise(t * 6f, 0.2f));
+                // between about 0.3 and 0.45 on noise, or drifts slowly inside that range with
+                // ReducedFlashing on.
+                SwingDam.ApexBrownout(t < BHit ? 1f - 0.62f * g : 0.3f + 0.15f * Waver(t, 6f, 0.2f));
                 SwingDam.ApexCharge(t < BHit ? g : 0f);
                 SwingDam.ApexCables(t < BHit ? g : 1f);
                 if (t >= _sparkNext)
                 {
-                    // The gap between sparks shrinks from 0.6 s to 0.18 s as g goes from 0 to 1.
-                    _sparkNext = t + Mathf.Lerp(0.6f, 0.18f, g);
+                    // The gap between sparks shrinks from 0.6 s to 0.18 s as g goes from 0 to 1,
+                    // and no further than CalmSparkGap with ReducedFlashing on.
+                    _sparkNext = t + SparkGap(g);
                     // a is one of 45, 135, 225 or 315 degrees. The spark lands at one of four
                     // points 1.75 out from the hold and 2.3 up, turned by the hold's yaw, with 6
-                    // to 16 sparks as g rises.
+                    // to 16 sparks as g rises, thinned by SparkCount when flashing is reduced.
                     float a = (45f + 90f * UnityEngine.Random.Range(0, 4)) * Mathf.Deg2Rad;
                     Vector3 p = SwingDam.ApexHold + new Vector3(0f, 2.3f, 0f) + Quaternion.Euler(0f, SwingDam.ApexHoldYaw, 0f) * new Vector3(Mathf.Cos(a) * 1.75f, 0f, Mathf.Sin(a) * 1.75f);
-                    SwingFire.Sparks(p, 6 + Mathf.RoundToInt(10f * g), 2.2f);
+                    SwingFire.Sparks(p, SparkCount(6 + Mathf.RoundToInt(10f * g)), 2.2f);
                     if (UnityEngine.Random.value < 0.6f) SwingSfx.Scene("arc_crack", p, 0.45f + 0.5f * g, 10f);
                 }
             }
@@ -309,7 +371,7 @@
             // passed, so a long frame can fire several at once, each only once.
             if (t >= BArc && t < BQuiet)
             {
-                SwingDam.ApexArc(t < BHeld ? Mathf.Clamp01((t - BArc) / 0.4f) : BlastGo + BlastSlow * Mathf.PerlinNoise(t * 11f, 0.5f), HisHead - Vector3.up * 0.3f);
+                SwingDam.ApexArc(t < BHeld ? Mathf.Clamp01((t - BArc) / 0.4f) : BlastGo + BlastSlow * Waver(t, 11f, 0.5f), HisHead - Vector3.up * 0.3f);
                 SwingFx.BeamMotes(SwingDam.ApexShaftTop, HisHead - Vector3.up * 1.4f, t < BHeld ? Mathf.Clamp01((t - BArc) / 0.4f) : 1f, dt);
                 while (_surge < Surges.Length && t >= Surges[_surge]) Surge(_surge++);
             }
@@ -318,10 +380,10 @@
                 // u runs over 9.6 s from BHeld, so the glass state reaches 1 at u = 0.625, 6 s in.
                 // The second value is the fraction of surges already fired.
                 float u = Mathf.Clamp01((t - BHeld) / 9.6f);
-                SwingDam.ApexPodGlow(0.55f + 0.45f * Mathf.PerlinNoise(t * 13f, 1.3f));
+                SwingDam.ApexPodGlow(0.55f + 0.45f * Waver(t, 13f, 1.3f));
                 SwingDam.ApexPodGlassState(Mathf.Clamp01(u * 1.6f), Mathf.Clamp01((float)_surge / Surges.Length));
-                // The readouts flicker until BBlow and read zero after it.
-                SwingDam.ApexReadoutsAt(t < BBlow ? 1.4f + 0.8f * Mathf.PerlinNoise(t * 9f, 3f) : 0f);
+                // The readouts waver until BBlow and read zero after it.
+                SwingDam.ApexReadoutsAt(t < BBlow ? 1.4f + 0.8f * Waver(t, 9f, 3f) : 0f);
                 Convulse(t);
             }
             // After BQuiet a wisp rises from the pod glass every BeamTight seconds. This branch
@@ -343,7 +405,7 @@
             // rate by 0.18, up to LightPulse.
             SwingSfx.Scene(i % 2 == 0 ? "turn_glass_crack" : "electric_slam", p, 1f, 14f);
             SwingRumble.Pulse(0.9f, 0.7f, 0.28f);
-            SwingFire.Sparks(p + Vector3.up * 0.4f, 18, 3f);
+            SwingFire.Sparks(p + Vector3.up * 0.4f, SparkCount(18), 3f);
             _beatRate = Mathf.Min(LightPulse, _beatRate + 0.18f);
             // The man's jolt grows by 0.07 per surge, from 0.65 for the first.
             if (_man != null) _man.Jolt(0.65f + 0.07f * i);
@@ -352,7 +414,7 @@
             int shadow = i < 2 ? 1 : i == 2 ? 2 : i == 3 ? 3 : 4;
             SwingDam.ApexShadow(shadow, 1f);
             // Only surge index 4 pops the readouts.
-            if (i == 4) { SwingSfx.Scene("turn_readout_pop", SwingDam.ApexReadouts, 1f, 12f); SwingFire.Sparks(SwingDam.ApexReadouts, 30, 3f); }
+            if (i == 4) { SwingSfx.Scene("turn_readout_pop", SwingDam.ApexReadouts, 1f, 12f); SwingFire.Sparks(SwingDam.ApexReadouts, SparkCount(30), 3f); }
             Log("surge " + (i + 1) + ": the shadow " + (shadow == 1 ? "a man" : shadow == 2 ? "the gorilla's back" : shadow == 3 ? "the eagle's wings" : "the snake's coil"));
         }
         void Convulse(float t)
@@ -414,10 +476,14 @@
         void StepHeart()
         {
             // The pulse decays at 2.6 per second in unscaled time, so a full beat fades out in
-            // about 0.38 s. The red pulse sent to the dam is the pulse squared, or zero when the
+            // about 0.38 s. The red pulse sent to the dam comes from RedBeat, or is zero when the
             // red is off.
             _pulse = Mathf.MoveTowards(_pulse, 0f, Time.unscaledDeltaTime * 2.6f);
-            SwingDam.ApexRedPulse = _red > 0.01f ? _pulse * _pulse : 0f;
+            float beat = _red > 0.01f ? RedBeat() : 0f;
+            // The calm red never falls to zero by itself, so it is scaled by _red. Without that it
+            // would switch in at its full level as soon as the red began.
+            if (ReducedFlashing) beat *= Mathf.Clamp01(_red);
+            SwingDam.ApexRedPulse = beat;
             // With the red off, the rate goes back to 1.5 beats per second, so the next heartbeat
             // starts slow again.
             if (_red <= 0.01f) { _beatRate = 1.5f; return; }
@@ -530,8 +596,9 @@
             if (_red > 0.01f)
             {
                 // The vignette's alpha sits between 0.55 and 0.95 of _red, depending on the
-                // squared pulse, and a flat red fill is laid over it as well.
-                float a = _pulse * _pulse;
+                // squared pulse, and a flat red fill is laid over it as well. With ReducedFlashing
+                // on, a keeps to 0.3–0.5 and the alpha to 0.67–0.75 of _red.
+                float a = RedBeat();
                 Color oc = GUI.color;
                 GUI.color = new Color(0.75f, 0.02f, 0.02f, Mathf.Clamp01(_red * (0.55f + 0.4f * a)));
                 GUI.DrawTexture(new Rect(0, 0, w, h), Vignette());
@@ -540,7 +607,13 @@
             }
             if (_part == Part.Card) DrawCard(w, h, k);
             if (_flood > 0.001f) DrawFlood(w, h);
-            if (_white > 0.001f) SwingUI.Fill(new Rect(0, 0, w, h), new Color(1f, 1f, 1f, _white));
+            if (_white > 0.001f)
+            {
+                // Only the tone is lowered when flashing is reduced. The alpha stays, so whatever
+                // is behind the white is hidden just as well.
+                float tone = ReducedFlashing ? CalmWhiteTone : 1f;
+                SwingUI.Fill(new Rect(0, 0, w, h), new Color(tone, tone, tone, _white));
+            }
         }
 
         // ------------------------------------------------------------------
